The grayscale LUT only lets a caller step upwards from a point. There is no way to ask for the next point below, or for the lowest and highest levels the LUT holds, so code that needs the top has to work it out from the points itself. The white and black state check for a level does exactly that, and it throws when the LUT is empty. Please offer both directions and both ends, with bound views following the ends when the LUT is replaced. With an empty LUT, the check should keep white at the 100% level.

GrayscaleLUT is the place that knows which levels are active, yet the only navigation it offers is GetNextHigherPoint. That method checks that the given point is in the LUT, collects the keys above its BitLevel, and returns the entry at the smallest of them, or null when there is none. Nothing does the same downwards, and nothing reports where the LUT starts or ends. Anyone who wants those answers has to take the dictionary and query it by hand.

One such hand-written query sits in CheckStateForPoint. It takes Max over the BitLevel of all values in the active LUT and raises WhiteLevel to that figure if it is larger. Max over a non-nullable int has no answer for an empty sequence, so it throws, and the method's own summary admits this. An empty LUT probably only occurs before a usable set of data points is in place, but a question about white and black should not fail for that reason when the 100% level has already been worked out a few lines earlier.

I see these as one gap: the LUT should describe its own extent and let a caller move through it both ways. So I add LowestLevel and HighestLevel, add GetNextLowerPoint beside the existing method, and have CheckStateForPoint ask for HighestLevel instead of computing a maximum itself.

The two ends are nullable ints. Returning 0 or -1 for an empty LUT would be tempting, but 0 is a perfectly good level, and a negative marker is something each caller has to remember. With null, the comparison in CheckStateForPoint also comes out right by itself: a lifted greater-than against null is false, so WhiteLevel simply keeps the value it had. Taking Min and Max over a cast to int? gives null for an empty sequence without a separate branch.

I considered storing the two ends when the LUT is swapped in. That would save a scan, but it adds two more fields that must change together with the dictionary under the lock, and it assumes that BitLevel never changes after a point is built, which I would have to check. The keys are 8-bit levels, so a LUT holds at most 256 points, and scanning on demand is cheap. The values then always agree with whatever LUT returns at that moment.

The ends are read from BitLevel rather than from the dictionary keys. The present maximum uses BitLevel, and I want WhiteLevel to come out the same for every non-empty LUT. The neighbour lookup, on the other hand, compares keys with the point's BitLevel today, and I keep that comparison as it is, because the result has to be looked up by key. The two are probably the same number for every point, but I do not need to rely on that to preserve current results.

For the downward step I do not want a second copy of the same method with the signs turned round. Both public methods call one private GetNeighbourPoint that takes the direction. It keeps the membership test, so a point that is not in the LUT, or a null point, still yields null, and so does the point at the far end of the chosen direction. GetNextHigherPoint keeps its name, signature and results.

There is a small weakness in the present lookup that the shared helper should not inherit. It reads the LUT property three times: for the membership test, for the keys, and for the final indexing. Each read takes the lock on its own, so if the LUT is replaced between the second and third, the chosen key may be missing from the new dictionary and the indexer throws. Holding one local reference for the whole lookup means that the test, the search and the result all come from the same dictionary. The sentence in the summary about separate locking becomes false and has to be replaced.

Take a LUT with keys 0, 64, 128 and 255, where each point's BitLevel equals its key. Asking for the next higher point from 64 gives the one at 128 now and afterwards. Asking for the next lower point from 128 is not possible at present; with the new method it gives the point at 64, and from 0 it gives null. LowestLevel is 0 and HighestLevel is 255. If the 100% level is 235, CheckStateForPoint reports a WhiteLevel of 255 both before and after. If the LUT is empty instead, the present code throws at Max, while the new code leaves WhiteLevel at 235.

Bound views need to hear about the ends. The LUT notification is raised once the new dictionary is in place, so the notifications for LowestLevel and HighestLevel belong directly after it. They are raised on every replacement, just as LUT is, whether or not the values differ. A PropertyChanged listener will therefore see two additional events per replacement, after the ones it already gets. A handler that filters on the property name is unaffected; one that reacts to every event would do a little more work.

Existing users should notice nothing else. The calibration classes index CurrentLut.LUT directly by level and read IsRampLUT and IsLumaActive, and all of those members keep their shape. The end-of-range comparison in CheckStateForPoint and the later tests against the requested level also stay as they are. The only difference there is that the empty LUT now reaches those tests, so asking about the 100% level itself then reports white as set.

Tests should pin down the lower neighbour in the middle and at the bottom of a LUT, a point that is not in the LUT in both directions, and a LUT with a single point, where both neighbours are null and both ends are equal. They should also cover null for both ends of an empty LUT, the order of the notifications, and CheckStateForPoint with an empty LUT, with a top level above the 100% level, and with one at or below it.

@@ -2,7 +2,8 @@
  * Holds the display's active grayscale LUT as a dictionary from 8-bit level to GrayscaleLUTPoint,
  * together with a 256-bit map of the active levels. SetNewLutPoints builds both from a
  * DatapointSetDescription and swaps them in under a lock, and the mode and virtual, aligned and
- * ramp flags report changes through INotifyPropertyChanged. InteractiveRequirement works out, from
+ * ramp flags report changes through INotifyPropertyChanged. The LUT also gives the lowest and
+ * highest level it holds and the neighbours of a point on both sides. InteractiveRequirement works out, from
  * the options, the grayscale measurements and the LUT mode, whether measured white and black are
  * used and whether they have already been measured.
  */
@@ -137,6 +138,9 @@
             }
             // The LUT notification is raised only after the new dictionary is in place.
             this.OnPropertyChanged("LUT");
+            // Both ends are read from the LUT, so they may have moved with it.
+            this.OnPropertyChanged("LowestLevel");
+            this.OnPropertyChanged("HighestLevel");
         }
 
         public Boolean IsVirtual
@@ -229,6 +233,28 @@
             }            
         }
 
+        /// <summary>
+        /// The lowest BitLevel of the points in the current LUT, or null when the LUT is empty.
+        /// </summary>
+        public int? LowestLevel
+        {
+            get
+            {
+                return this.LUT.Values.Min(point => (int?)point.BitLevel);
+            }
+        }
+
+        /// <summary>
+        /// The highest BitLevel of the points in the current LUT, or null when the LUT is empty.
+        /// </summary>
+        public int? HighestLevel
+        {
+            get
+            {
+                return this.LUT.Values.Max(point => (int?)point.BitLevel);
+            }
+        }
+
         public BitArray ActiveLUTPoints
         {
             get
@@ -243,21 +269,37 @@
         /// <summary>
         /// Returns the point with the smallest level above the given point's level. With keys 0,
         /// 64, 128 and 255, a point at 64 gives 128. It returns null for the highest point or for a
-        /// point not in the LUT. Each LUT access takes the lock separately.
+        /// point not in the LUT.
         /// </summary>
         public GrayscaleLUTPoint GetNextHigherPoint(GrayscaleLUTPoint value)
         {
-            if (this.LUT.Values.Contains(value))
-            {
-                var nextPos = from keyVal in this.LUT.Keys
-                              where keyVal > value.BitLevel
-                              select keyVal;
-
-                var validNextPos = nextPos.Count();
-                if (validNextPos > 0)
-                {
-                    int nextPoint = nextPos.Min();
-                    return this.LUT[nextPoint];
+            return this.GetNeighbourPoint(value, true);
+        }
+
+        /// <summary>
+        /// Returns the point with the largest level below the given point's level. With keys 0,
+        /// 64, 128 and 255, a point at 128 gives 64. It returns null for the lowest point or for a
+        /// point not in the LUT.
+        /// </summary>
+        public GrayscaleLUTPoint GetNextLowerPoint(GrayscaleLUTPoint value)
+        {
+            return this.GetNeighbourPoint(value, false);
+        }
+
+        /// <summary>
+        /// Reads the LUT reference once, so the whole lookup works on the same dictionary even if
+        /// a new LUT is swapped in meanwhile.
+        /// </summary>
+        private GrayscaleLUTPoint GetNeighbourPoint(GrayscaleLUTPoint value, Boolean higher)
+        {
+            var lut = this.LUT;
+            if (lut.Values.Contains(value))
+            {
+                int level = value.BitLevel;
+                var candidates = lut.Keys.Where(keyVal => higher ? keyVal > level : keyVal < level).ToList();
+                if (candidates.Count > 0)
+                {
+                    return lut[higher ? candidates.Min() : candidates.Max()];
                 }
             }
             return null;
@@ -362,7 +404,7 @@
         /// <summary>
         /// Needs a non-null context with data present. WhiteUsed from CheckState is replaced by the
         /// LUT mode: gamma, luma and single-channel modes make it false, and every other mode makes
-        /// it true. Max throws on an empty LUT.
+        /// it true. With an empty LUT the white level stays at the 100% level.
         /// </summary>
         public static void CheckStateForPoint(CalContext context, int level, out Boolean WhiteUsed, out Boolean BlackUsed, out Boolean WhiteSet, out Boolean BlackSet, out int WhiteLevel, out int BlackLevel)
         {
@@ -385,12 +427,12 @@
                     break;
             }
 
-            int endPoint = context.DisplayResponse.ActiveGrayscaleLUT.LUT.Values.Max(point => point.BitLevel);
+            int? endPoint = context.DisplayResponse.ActiveGrayscaleLUT.HighestLevel;
             // If the LUT extends above the 100% level, the highest LUT level becomes the white
-            // level.
+            // level. The comparison is false for an empty LUT, which has no highest level.
             if (endPoint > WhiteLevel)
             {
-                WhiteLevel = endPoint;
+                WhiteLevel = endPoint.Value;
             }
 
             // Asking about the black or white level itself reports that end as set, whatever was
